The gravity boss's bullets fly differently depending on the frame rate. On slow frames a bullet falls ahead of its proper arc. It also sinks well past the side wall before it turns round, so after a rebound it is noticeably further behind than it would be on a fast machine. Dodging should feel the same everywhere. A bullet should follow one and the same path however the time is divided into frames, and should land and turn exactly at the surface or wall it touches. The existing limit on very long frames stays.

The bullet's motion is a single step per frame. `Update` takes the frame time, capped at 0.06 s, adds gravity to `velocity.y`, moves the position by the new velocity times that time, and only then asks whether it has gone through the floor, the ceiling or a side wall. Each of those three parts brings the length of the frame into the result, so the same shot takes a different path on a slow machine than on a fast one.

The fall is the first part. Because the velocity is updated before it is used, each step falls as if the bullet had its end-of-step speed all along. With `gravity` at 30 and `launchSpeed` at 6, a bullet falling freely for 0.1 s should drop 0.6 plus 0.15, which is 0.75. Two frames of 0.05 s give 0.375 and then 0.45, so 0.825 in total. Ten frames of 0.01 s give 0.765. The error grows with both the frame length and the time in the air.

The side wall is the larger part. When the bullet goes past it with a rebound left, the code flips `velocity.x` but leaves the position where the step ended, beyond the wall. The overshoot counts twice: the bullet has gone that far the wrong way and then has to come back over the same distance. At the default `speed` of 7 and a scale of 1, a step at the 0.06 s cap covers 0.42, so almost that much can end up behind the wall.

Take a bullet 0.1 short of touching the right wall, with one rebound left, and let 0.1 s pass. It should spend 0.1 of its 0.7 of travel reaching the wall and end 0.6 away from contact on the way back. With two frames of 0.05 s the present lines put it 0.25 past the wall and then only 0.1 back inside. With ten frames of 0.01 s it turns at 0.04 past and ends 0.52 inside. That is a gap of 0.42 between two players facing the same shot, and it stays for the whole sweep back across the arena.

I fix this by solving for the moment of contact. Gravity is constant and the horizontal speed does not change between walls, so both times have a closed form. The fall is a quadratic in time whose positive root is the landing, and the wall is distance over speed. Each frame is then flown in legs that end at the landing, at the wall or at the end of the frame, whichever comes first, and the rest of the frame carries on from there. Within a leg the height uses the exact formula with the half-gravity term, so cutting a fall into more frames no longer changes it beyond rounding.

The obvious alternative is to keep the present step and run it several times per frame with a small fixed time. That makes the errors smaller without removing them, and to be really independent of the frame rate it would need leftover time carried from one frame to the next. Moving the code to `FixedUpdate` would settle the path, but the bullet would then be drawn at physics ticks and need smoothing. Merely pushing the bullet back to the wall on a rebound would hide the overshoot but still lose the rest of that frame's travel.

Run through the same two examples, the new lines give the right figures. Two falls of 0.05 s drop 0.3375 and 0.4125, together 0.75, and one fall of 0.1 s cut any other way gives the same. For the wall, the first frame reaches contact after about 0.014 s, turns, and spends the remaining 0.036 s or so moving 0.25 back inside. The second frame adds 0.35 and ends at 0.6.

Sliding needs a little state. At present a bullet on the floor gains gravity every frame, dips below and is put back, which suits a clamp but not a solver: rounding could leave it a hair above the surface, and it would then land again and again in tiny legs. So the bullet remembers that it has landed, skips gravity from then on and takes its height from the surface at the start of each frame. Because bullets are pooled, `InitializeBullet` has to clear that memory, or a reused bullet would jump straight to the floor or ceiling.

The loop has to end in every case. A landing happens once per launch, each rebound uses up one of `reboundsLeft`, and a wall met without any left ends the flight, so only a handful of legs can fit in a frame. A leg that uses up the frame leaves exactly zero time. A bullet with no horizontal speed never meets a wall, as today, and the division is guarded for it. One that starts beyond the wall it is heading for gets a time of zero and turns or leaves at once, and one that starts inside the floor lands at once.

The cap at 0.06 s stays. On a longer frame the bullet still lags behind real time, but it lags along the same path. `UpdateKill` also stays a check once per frame at the final position. Sweeping it along the bullet's travel would need the player's movement in that frame as well; otherwise a player stepping in behind a bullet would be hit by where it used to be.

Some things do change in play. Bullets land slightly later than now, most clearly at low frame rates, and a rebounding bullet comes back sooner and so leaves the far side sooner. A bullet also turns or leaves on touching the wall rather than only once it is past it. `GravityBoss` starts bullets through `InitializeBullet` and the collection clears them through `RemoveBullet`; both keep their signatures. The boss's firing rhythm was probably tuned by eye, so it deserves a playthrough.

A test should run one launch with several frame lengths under the cap and compare positions at shared times, within a small tolerance: in mid-air, just after landing, and just after a rebound. It should do so for both gravity signs. It should also cover a landing and a rebound falling in the same frame, a launch without a rebound that ends at the first wall, and a bullet that has slid along the floor and is then launched again towards the ceiling.

@@ -5,6 +5,7 @@
 /// the ceiling, whichever its gravity sign points at, and then slides along that surface; it kills
 /// the player on contact. It leaves at the arena's side walls (after one rebound when it has to cover
 /// the other side too) or is frozen, harmless, and removed after frozenTime.
+/// Its path is the same at every frame rate.
 /// </summary>
 public class GravityBossBullet : MonoBehaviour {
 	public float speed = 7f;
@@ -19,6 +20,8 @@
 	private float gravSign;
 	private float bulletRadius;
 	private int reboundsLeft;
+	// Set once the bullet has landed; from then on it slides and gravity no longer acts on it.
+	private bool onSurface;
 	private bool isActive;
 	private bool frozen;
 	private float frozenTimer;
@@ -40,6 +43,7 @@
 		velocity = new Vector3(lineSign * speed * speedScale, -gravSign * launchSpeed, 0f);
 		reboundsLeft = (charactersOppositeSide || singleShot) ? 1 : 0;
 		frozen = false;
+		onSurface = false;
 		isActive = true;
 		gameObject.SetActive(true);
 	}
@@ -73,32 +77,71 @@
 
 		// The step is capped at 0.06 s so a long frame cannot jump far.
 		float time = Mathf.Min(0.06f, Time.deltaTime);
-		velocity.y -= gravSign * gravity * time;
-		Vector3 pos = transform.position + velocity * time;
+		Vector3 pos = transform.position;
 		pos.z = 0f;
 
-		// Once on the surface its gravity points at, it slides along it.
-		if (gravSign > 0f && pos.y - bulletRadius < collection.floor.position.y) {
-			pos.y = collection.floor.position.y + bulletRadius;
-			velocity.y = 0f;
-		} else if (gravSign < 0f && pos.y + bulletRadius > collection.ceiling.position.y) {
-			pos.y = collection.ceiling.position.y - bulletRadius;
-			velocity.y = 0f;
+		if (onSurface) {
+			pos.y = GetSurfaceY();
+		}
+
+		// The step is flown in legs that end exactly where the bullet lands or meets a side wall.
+		// It lands once and its rebounds are limited, so there are only a few legs.
+		bool leavesArena = false;
+		while (time > 0f && !leavesArena) {
+			float landTime = GetTimeToSurface(pos.y);
+			float wallTime = GetTimeToWall(pos.x);
+			float leg = Mathf.Min(time, Mathf.Min(landTime, wallTime));
+			time -= leg;
+			pos.x += velocity.x * leg;
+			if (!onSurface) {
+				pos.y += (velocity.y - 0.5f * gravSign * gravity * leg) * leg;
+				velocity.y -= gravSign * gravity * leg;
+			}
+			if (landTime <= leg) {
+				pos.y = GetSurfaceY();
+				velocity.y = 0f;
+				onSurface = true;
+			}
+			if (wallTime <= leg) {
+				if (reboundsLeft > 0) {
+					reboundsLeft--;
+					velocity.x = -velocity.x;
+				} else {
+					leavesArena = true;
+				}
+			}
 		}
 		transform.position = pos;
 
-		bool hitsLeft = velocity.x < 0f && pos.x - bulletRadius < collection.arenaLeft.position.x;
-		bool hitsRight = velocity.x > 0f && pos.x + bulletRadius > collection.arenaRight.position.x;
-		if (hitsLeft || hitsRight) {
-			if (reboundsLeft > 0) {
-				reboundsLeft--;
-				velocity.x = -velocity.x;
-			} else {
-				RemoveBullet();
-				return;
-			}
+		if (leavesArena) {
+			RemoveBullet();
+			return;
 		}
 		UpdateKill();
+	}
+
+	// Height of the bullet's centre when it touches the surface its gravity points at.
+	private float GetSurfaceY() {
+		return gravSign > 0f ? collection.floor.position.y + bulletRadius : collection.ceiling.position.y - bulletRadius;
+	}
+
+	// Time until the bullet lands: solves height = fallSpeed * t + gravity / 2 * t * t.
+	private float GetTimeToSurface(float y) {
+		if (onSurface) {
+			return Mathf.Infinity;
+		}
+		float height = Mathf.Max(0f, (y - GetSurfaceY()) * gravSign);
+		float fallSpeed = -velocity.y * gravSign;
+		return (Mathf.Sqrt(fallSpeed * fallSpeed + 2f * gravity * height) - fallSpeed) / gravity;
+	}
+
+	// Time until the bullet touches the side wall it moves towards, 0 if it is already past it.
+	private float GetTimeToWall(float x) {
+		if (velocity.x == 0f) {
+			return Mathf.Infinity;
+		}
+		float wallX = velocity.x < 0f ? collection.arenaLeft.position.x + bulletRadius : collection.arenaRight.position.x - bulletRadius;
+		return Mathf.Max(0f, (wallX - x) / velocity.x);
 	}
 
 	private void UpdateKill() {
